The group of search source checkboxes lets a user untick online, offline and pk2 all at once, and the surrounding screen then has to inspect the flags itself to notice. The group should be able to say whether any source is chosen, so a search with nowhere to look can be held back.

The group keeps its state in one shared SearchSource, and getSelectedSearchSources simply hands that instance out. The search settings screen puts it into the request it builds. A source with all three flags off is returned in the same way as any other, so whoever wants to catch that case has to take the object apart and know that exactly three flags matter. That knowledge belongs to the group.

I want a plain yes or no query, and I would rather not force one box to stay ticked. Forcing it would change what a click does for every present user of the group, and it would raise awkward questions about which box wins. With a query, the owner decides whether to disable a button, show a hint or do nothing.

The answer should come from searchSource and not from the checkboxes, because searchSource is what ends up in the request. The header says the values are pushed back onto the boxes at certain moments, so the boxes are a display of the source. It also says that a box writes its new state before it notifies the changed listener, so a listener that asks during the callback gets the answer after the click. The field can be replaced by a caller, and a null there should count as nothing chosen instead of throwing.

With online, offline and pk2 all false, getSelectedSearchSources returns a non-null object today, which says nothing by itself; the new query gives false. With only pk2 true it gives true, and with a null source it gives false while getSelectedSearchSources still returns null. A test should pin down each flag alone, all three off, the null source, and the answer seen from inside the listener when the last ticked box is cleared. The query only reads, so asking must neither alter a flag nor trigger a notification.

@@ -3,7 +3,8 @@
  * SearchSource object. Each checkbox subclass writes its new state into that shared object and
  * then notifies the changed listener, unless duringFill is set. setSelectedSearchSources and
  * addToForm push the SearchSource values back onto the boxes with duringFill raised, so those
- * programmatic updates are not reported as user changes.
+ * programmatic updates are not reported as user changes. All three boxes may be cleared at once;
+ * hasSelectedSource lets the owner detect that before it starts a search.
  */
 using System;
 using javax.microedition.lcdui;
@@ -40,6 +41,20 @@
         /// </summary>
         public virtual SearchSource getSelectedSearchSources() {
             return this.searchSource;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of online, offline and pk2 is switched on. Reads searchSource
+        /// and not the boxes, since that object is what a request receives. A null source counts as
+        /// nothing selected.
+        /// </summary>
+        public virtual bool hasSelectedSource() {
+            if (this.searchSource == null) {
+                return false;
+            }
+            return this.searchSource.isSearchOnline()
+                || this.searchSource.isSearchOffline()
+                || this.searchSource.isSearchPk2();
         }
 
         /// <summary>
